Every request builder in ServerCommunication carries its own copy of the same form assembly: copy the parameters, append p1, p2 and p3, record the form length. There are nine copies, so any change to how a request is put together must be made nine times, and one missed copy means one command whose form differs from the rest.

The assembly should exist once and serve every sender. The posted fields, their order, the target URLs, the balance debug output and the moment parameters are cleared must stay as they are. StartGameRequest may record the form length before it parses cmd.

Nine senders build their form by hand: GetAttention, GetWhatsNew, Login, GetBalance, GetServerEndPoints, GetNews, StartGameRequest, StartGameRequestWithoutUser and LogError. Each one creates a WWWForm, loops over _params calling AddField, appends p1, p2 and p3 from form.ToString(), and stores form.data.Length in lastWWWFormDataLength. What really differs between them is which parameters go in beforehand and which URL and command the form is sent with afterwards.

The copies agree today, so no request is wrong because of this. The weakness is that nothing keeps them in agreement. The explanation of p1 to p3 stands only in GetAttention, where a comment says that every builder appends these three after its own fields. Someone working in LogError or GetNews meets the same three lines without that explanation, and someone changing the rule has to find all nine places.

I want one private method, BuildSignedForm, that does exactly the shared part and returns the form. It belongs right after Md5Sum, since the p3 value comes from there. The explanatory comments move with the code, so the rule is described where it is implemented.

The order of calls inside it matters more than it looks. p1 is computed from form.ToString() before p1 itself is added, p2 is computed after p1 is in, and p3 after both. WWWForm probably does not override ToString, in which case all three calls see the type name and p1 is 19 each time. I do not want to depend on that, so I keep the three separate ToString calls in the same sequence and do not pull the string into a local variable. Whatever the library returns, the server gets what it gets now.

Take a _params that holds cmd = "1007" and then userID = "7". Under the present lines the form receives cmd, userID, p1, p2, p3, in the order the dictionary enumerates them followed by the three extra fields. Under the new method the same dictionary is enumerated the same way and the same three fields follow, so the form is the same. Extra entries that callers add first, such as the uid2 that the guild war code puts in through AddParams, are carried along as before because the loop still takes everything in _params.

I considered a larger helper that would also add the common fields, create the WWW and start the coroutine. The code argues against it. GetNews adds pi before ct while GetWhatsNew adds it last, StartGameRequestWithoutUser sends no userID, and GetBalance and GetServerEndPoints post straight to URL_GAME instead of asking FindUrlByCommand. Folding all that in would either change field order or need a row of switches. Leaving the AddParams calls and the WWW construction in each sender keeps the differences visible and moves only what is truly identical.

Clearing _params also stays with the senders. It is tempting to put it at the end of the new method, but StartGameRequest still needs the dictionary after the form is built: it reads cmd from it and copies it into cacheparams for the cache key. If the method cleared it, cmd would fall back to GAME_none and the cache key would be empty. So the method leaves _params alone and its summary says so, because that is the mistake a later reader would most likely make.

GetBalance is the one sender whose loop does more than copy. It writes each key and value to the debug log, with the value of tk shown as three asterisks. I keep that as its own small loop in front of the call. The same lines appear in the same order, and the masking expression does not change. The only shift is that all log lines come before the first AddField instead of alternating with it. Moving the logging into the shared method would make every request print its parameters, which nobody wants from this change.

StartGameRequest has a second difference: it records lastWWWFormDataLength only after parsing cmd. With the shared method the length is recorded before the parse. For cmd = "1007" the stored value is the same either way. For cmd = "abc" int.Parse throws in both versions, and _params is still uncleared in both, but today lastWWWFormDataLength would keep, say, 400 from an earlier form, while afterwards it holds the length of the form just built. No request starts in that case, and the next sender overwrites the value when it builds its own form, so I accept it. It arguably fits better with a value that describes the most recently built form.

For every other sender the length is already recorded right before the WWW is constructed, and it stays ahead of that line because the form has to exist first. What reads the value probably does so when the request coroutine begins, so recording it at build time still precedes that use. That is why the assignment goes into the shared method and not back into each caller, where it would be one more line to forget.

The method takes no argument and reads the _params field directly. Passing a dictionary in would look cleaner in isolation, but all nine senders would pass the same field, and the class already treats _params as the place where a request is gathered. It stays private, so nothing outside the class gains a new entry point, and the signatures of all the existing public senders remain as they are. Code that calls AddParams followed by StartGameRequest does not need to know about any of this.

In GetServerEndPoints I only replace the assembly. The h value is still computed from its local ticks and added to _params before the form is built, so it is copied into the form like any other entry. The same holds for the data entry in LogError, which carries the serialized error and has to be in the dictionary before the call. In each sender the new call therefore sits exactly where the old WWWForm construction stood, after the last AddParams.

A test should pin down the shape of the form and not the name of the method alone. With a few known entries in _params, the result should contain those entries first, then p1, p2 and p3 once each, with p3 equal to Md5Sum of the form's ToString. It should also check that lastWWWFormDataLength equals the length of the returned form's data, and that _params still holds its entries afterwards. The existing tests already reach a private field of this class by reflection, so the same approach works here.

One more check is worth having at the StartGameRequest level: after a call with a valid cmd the parameters are empty, and with a cmd that is not a number the exception still surfaces with the parameters intact. That guards the clearing decision, which is the only part of this rewrite where a plausible later tidy-up would quietly break routing and caching. Beyond that I expect no visible difference for any command.

@@ -289,6 +289,32 @@
     }
 
     /// <summary>
+    /// The one place where a request form is put together: copies _params into a new form, appends
+    /// the p1–p3 fields and records the byte length in lastWWWFormDataLength. _params is left
+    /// untouched, because StartGameRequest still reads cmd and the cache key from it; the sender
+    /// clears it afterwards.
+    /// </summary>
+    private WWWForm BuildSignedForm()
+    {
+        WWWForm form = new WWWForm();
+        foreach (KeyValuePair<string, string> item in _params)
+        {
+            form.AddField(item.Key, item.Value);
+        }
+
+        // p1 is the length of form.ToString(), p2 that string and p3 its MD5 hex from Md5Sum.
+        // ToString is called anew for each field, so the order of these three lines matters.
+        form.AddField("p1", form.ToString().Length);
+        form.AddField("p2", form.ToString());
+        form.AddField("p3", Md5Sum(form.ToString()));
+
+        // Recorded before the request starts so WaitForRequest can pass it to the profiler.
+        lastWWWFormDataLength = form.data.Length;
+
+        return form;
+    }
+
+    /// <summary>
     /// Fire-and-forget request for the last attention data. It does not clear _params first, so
     /// entries a caller already added are sent too; the route comes from the literal 1017 while the
     /// cmd field holds GAME_GetLastAttention.
@@ -308,20 +334,7 @@
 
         AddParams("pi", String.Empty + PLATFORM_ID);
 
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in _params)
-        {
-            form.AddField(item.Key, item.Value);
-        }
-
-        // p1 is the length of form.ToString(), p2 that string and p3 its MD5 hex from Md5Sum;
-        // every builder appends these three after its own fields.
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        // Recorded before the request starts so WaitForRequest can pass it to the profiler.
-        lastWWWFormDataLength = form.data.Length;
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(FindUrlByCommand(1017), form);
         // Cleared only after the form has been copied into the started WWW request.
@@ -350,17 +363,7 @@
 
         AddParams("pi", String.Empty + PLATFORM_ID);
 
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in _params)
-        {
-            form.AddField(item.Key, item.Value);
-        }
-
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        lastWWWFormDataLength = form.data.Length;
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(FindUrlByCommand(1018), form);
         _params.Clear();
@@ -479,17 +482,7 @@
         AddParams("pi", String.Empty + PLATFORM_ID);
         AddParams("bv", String.Empty + BALANCE_VERSION_ID);
 
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in _params)
-        {
-            form.AddField(item.Key, item.Value);
-        }
-
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        lastWWWFormDataLength = form.data.Length;
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(FindUrlByCommand((int)eServerCommands.GAME_Login), form);
         _params.Clear();
@@ -520,18 +513,12 @@
         AddParams("bv", String.Empty + BALANCE_VERSION_ID);
         AddParams("use_string","1");
 
-        WWWForm form = new WWWForm();
         foreach (KeyValuePair<string, string> item in _params)
         {
             Debug.Log(item.Key + " : " + (item.Key == "tk" ? "***" : item.Value));
-            form.AddField(item.Key, item.Value);
-        }
-
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        lastWWWFormDataLength = form.data.Length;
+        }
+
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(URL_GAME, form);
         _params.Clear();
@@ -602,17 +589,7 @@
         AddParams("pi", String.Empty + PLATFORM_ID);
         AddParams("bv", String.Empty + BALANCE_VERSION_ID);
 
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in _params)
-        {                     
-            form.AddField(item.Key, item.Value);
-        }
-
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        lastWWWFormDataLength = form.data.Length;
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(URL_GAME, form);
         _params.Clear();
@@ -700,17 +677,7 @@
             AddParams("tk", accessToken);
         }
 
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in _params)
-        {
-            form.AddField(item.Key, item.Value);
-        }
-
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        lastWWWFormDataLength = form.data.Length;
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(FindUrlByCommand((int)eServerCommands.GAME_GetNews), form);
         _params.Clear();
@@ -737,15 +704,7 @@
                 AddParams("tk", accessToken);
             }
 
-            WWWForm form = new WWWForm();
-            foreach (KeyValuePair<string, string> item in _params)
-            {
-                form.AddField(item.Key, item.Value);
-            }
-
-            form.AddField("p1", form.ToString().Length);
-            form.AddField("p2", form.ToString());
-            form.AddField("p3", Md5Sum(form.ToString()));
+            WWWForm form = BuildSignedForm();
 
             eServerCommands cmd = eServerCommands.GAME_none;
 
@@ -755,8 +714,6 @@
                 // cmd the request goes out as GAME_none and is routed by that number.
                 cmd = (eServerCommands)int.Parse(_params["cmd"].ToString());
             }
-
-            lastWWWFormDataLength = form.data.Length;
 
             // Copy taken before the clear; it is the cache key for both the lookup and the later
             // store.
@@ -812,17 +769,7 @@
                 AddParams("tk", accessToken);
             }
 
-            WWWForm form = new WWWForm();
-            foreach (KeyValuePair<string, string> item in _params)
-            {
-                form.AddField(item.Key, item.Value);
-            }
-
-            form.AddField("p1", form.ToString().Length);
-            form.AddField("p2", form.ToString());
-            form.AddField("p3", Md5Sum(form.ToString()));
-
-            lastWWWFormDataLength = form.data.Length;
+            WWWForm form = BuildSignedForm();
 
             UnityEngine.WWW www = new UnityEngine.WWW(FindUrlByCommand(0), form);
             _params.Clear();
@@ -856,17 +803,7 @@
         AddParams("pi", String.Empty + PLATFORM_ID);
         AddParams("data", serialError);
 
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> item in _params)
-        {
-            form.AddField(item.Key, item.Value);
-        }
-
-        form.AddField("p1", form.ToString().Length);
-        form.AddField("p2", form.ToString());
-        form.AddField("p3", Md5Sum(form.ToString()));
-
-        lastWWWFormDataLength = form.data.Length;
+        WWWForm form = BuildSignedForm();
 
         UnityEngine.WWW www = new UnityEngine.WWW(FindUrlByCommand((int)eServerCommands.LOG_ERROR), form);
         _params.Clear();
